The auto-update check is fixed at build time: the check interval, the endpoint and the HTTP method can only change with a rebuild. Telemetry identity already comes from the executable's app settings, so the update behaviour should be configurable the same way. Deployments need to be able to shorten the interval for testing or point at another update endpoint. Missing, empty or malformed values must fall back to today's defaults, so existing installs behave exactly as they do now. The executable configuration should also be read only once during registration.

Today `AddAppTelemetry` opens the executable configuration with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)` and pulls Name, Version and Source through a `?.` chain with "Unknown…" fallbacks. `AddUpdateDependencies` builds `AutoUpdateSettings` from literals instead: `CheckIntervalInHours = 72`, a fixed `Endpoint` and `Method = "GET"`. None of these values look at configuration. So the only way to test an update flow with a short interval, or against a staging endpoint, is to change code. The telemetry registration in the same chain already shows that app settings are this program's place for per-deployment values, so the update settings should follow that pattern.

I want one configuration object shared by both registrations. I will open it once in `AddCommonServices` and pass it into both private extension methods as a `System.Configuration.Configuration?` parameter. The methods are private, so nothing outside the class depends on their signatures. The public `AddCommonServices(this IServiceCollection)` keeps its shape and its chain order: telemetry, update dependencies, then `AddCommonLibs`. Opening the configuration first does not change which call can throw first, because opening it was already the first thing the chain did.

The `?.` lookup is repeated three times now and would be needed three more times. I will move it into a small private `ReadAppSetting(config, key)` that returns exactly `config?.AppSettings?.Settings?[key]?.Value`. The helper does no trimming or emptiness check. That matters for telemetry: an empty `Name` value is used as the empty string today, and with the raw helper it still is. Telemetry results stay byte for byte the same. Only the new update keys get the stricter treatment.

Each update key is validated on its own and falls back to its current default. `UpdateCheckIntervalInHours` is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. It must be greater than zero, otherwise 72 is used. Zero or a negative value would probably make the client check constantly or never, so it is not a useful override. `UpdateEndpoint` is trimmed and must parse with `Uri.TryCreate` as an absolute URI with an http or https scheme. Otherwise the existing literal endpoint stays. `UpdateMethod` is trimmed and upper-cased with the invariant culture, and only "GET" or "POST" is accepted; anything else gives "GET". I limit the methods because the update client probably only knows how to send a plain request. Accepting arbitrary verbs would turn a typo into a broken update check rather than a harmless fallback.

I also considered assigning overrides onto the settings object after the initializer. That would need the properties to be publicly settable, and they may be init-only. Computing the three values first and feeding them into the existing object initializer works either way and keeps one construction site. The default endpoint stays inline as the right-hand side of `??`, so no value moves.

Some examples. With no update keys in the config, the interval is 72, the endpoint is the built-in one and the method is GET, the same as now. With `UpdateCheckIntervalInHours` set to "24", the code ignores it today and 24 is used afterwards. With "0" or "abc", the value is 72 both today and afterwards. An `UpdateMethod` of " post " becomes "POST". An `UpdateEndpoint` using an ftp scheme, or a relative path, is rejected and the default endpoint is kept.

The `using` list needs `System` for `Uri` and `System.Globalization` for `NumberStyles` and `CultureInfo`. A duplicate with implicit usings is harmless. Several comments have to change with the code. The file header lists the update settings alongside the telemetry without saying that app settings can override them. The telemetry comment refers to the `?.` chain that now lives in the helper. The "72 equals three days" note moves into the description of the defaults.

A test should pin down a few cases. An empty configuration must yield exactly the old `AutoUpdateSettings` values. A valid interval, endpoint and method must each be picked up. Zero, negative, non-numeric, relative-URI, non-http scheme and unknown-method values must each fall back independently, without disturbing the others. Name, Version and Source must still resolve, including the empty-string case, as they do today.

@@ -1,14 +1,17 @@
 /*
  * Registers the services shared by the wallpaper apps: an AppTelemetry built from the executable's
- * app settings, the auto-update settings and the update client, then the common library's own
- * services. The update client's constructor needs AppTelemetry, which is why the telemetry
- * singleton is registered in the same chain.
+ * app settings, the auto-update settings (built-in defaults that the same app settings may
+ * override) and the update client, then the common library's own services. The executable's
+ * configuration is opened once and shared by both registrations. The update client's constructor
+ * needs AppTelemetry, which is why the telemetry singleton is registered in the same chain.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.WIC.CommonLibs.Extensions;
 using Microsoft.WIC.CommonLibs.Interfaces;
 using Microsoft.WIC.CommonLibs.Schema;
+using System;
 using System.Configuration;
+using System.Globalization;
 using Wallpaper.Common.AutoUpdate;
 
 namespace Wallpaper.Common.Extensions
@@ -24,9 +27,13 @@
         /// <param name="serviceCollection">The service collection to extend</param>
         public static IServiceCollection AddCommonServices(this IServiceCollection serviceCollection)
         {
+            // The executable's configuration is opened once and shared by the telemetry and the
+            // auto-update registrations.
+            System.Configuration.Configuration? config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
             return serviceCollection
-                .AddAppTelemetry()
-                .AddUpdateDependencies()
+                .AddAppTelemetry(config)
+                .AddUpdateDependencies(config)
                 .AddCommonLibs(
                 "<TELEMETRY_CONNECTION_STRING_BASE64>"
                 );
@@ -35,17 +42,16 @@
 
         #endregion For dependency injection
 
-        private static IServiceCollection AddAppTelemetry(this IServiceCollection serviceCollection)
+        private static IServiceCollection AddAppTelemetry(this IServiceCollection serviceCollection, System.Configuration.Configuration? config)
         {
-            // A missing config section or key yields null through the ?. chain, so each value
+            // A missing config section or key yields null through ReadAppSetting, so each value
             // falls back to its UnknownApp, UnknownVersion or UnknownSource default; for example,
             // no Version key gives "UnknownVersion".
-            System.Configuration.Configuration? config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             AppTelemetry appTelemetry = new AppTelemetry
             {
-                Name = config?.AppSettings?.Settings?["Name"]?.Value ?? "UnknownApp",
-                Version = config?.AppSettings?.Settings?["Version"]?.Value ?? "UnknownVersion",
-                Source = config?.AppSettings?.Settings?["Source"]?.Value ?? "UnknownSource"
+                Name = ReadAppSetting(config, "Name") ?? "UnknownApp",
+                Version = ReadAppSetting(config, "Version") ?? "UnknownVersion",
+                Source = ReadAppSetting(config, "Source") ?? "UnknownSource"
             };
 
             // The one instance created here is shared by every consumer, including
@@ -53,20 +59,47 @@
             return serviceCollection.AddSingleton(appTelemetry);
         }
 
-        private static IServiceCollection AddUpdateDependencies(this IServiceCollection serviceCollection)
+        private static IServiceCollection AddUpdateDependencies(this IServiceCollection serviceCollection, System.Configuration.Configuration? config)
         {
-            // A CheckIntervalInHours of 72 equals three days.
+            // Each update setting can be overridden through app settings. A missing, empty or
+            // invalid value keeps its default: a CheckIntervalInHours of 72 (three days), the
+            // built-in endpoint and the GET method.
+            string? intervalSetting = ReadAppSetting(config, "UpdateCheckIntervalInHours");
+            int checkIntervalInHours = int.TryParse(intervalSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedInterval) && parsedInterval > 0
+                ? parsedInterval
+                : 72;
+
+            // Only an absolute http or https address replaces the built-in endpoint.
+            string? endpointSetting = ReadAppSetting(config, "UpdateEndpoint")?.Trim();
+            string? endpointOverride = Uri.TryCreate(endpointSetting, UriKind.Absolute, out Uri? endpointUri)
+                && (endpointUri.Scheme == Uri.UriSchemeHttp || endpointUri.Scheme == Uri.UriSchemeHttps)
+                ? endpointSetting
+                : null;
+
+            // The method is matched case-insensitively; only GET and POST are accepted.
+            string? methodSetting = ReadAppSetting(config, "UpdateMethod")?.Trim().ToUpperInvariant();
+            string method = methodSetting is "GET" or "POST" ? methodSetting : "GET";
+
             AutoUpdateSettings autoUpdateSettings = new()
             {
-                CheckIntervalInHours = 72,
-                Endpoint = "http://aka.ms/AAdxme0",
-                Method = "GET"
+                CheckIntervalInHours = checkIntervalInHours,
+                Endpoint = endpointOverride ?? "http://aka.ms/AAdxme0",
+                Method = method
             };
 
             return serviceCollection
                 .AddSingleton(autoUpdateSettings)
                 .AddSingleton<IUpdateClient, WallpaperUpdateClient>();
         }
+
+        /// <summary>
+        /// Reads a raw value from the executable's app settings, or null when the configuration,
+        /// the section or the key is missing.
+        /// </summary>
+        private static string? ReadAppSetting(System.Configuration.Configuration? config, string key)
+        {
+            return config?.AppSettings?.Settings?[key]?.Value;
+        }
     }
 
 }
